When the server changes one or two rows of this table, the only way to bring them into the cache is to send the whole table again. Passing just the changed rows replaces everything, and all other ids stop being found.

Callers should be able to apply a small set of new or changed rows on top of the server table already held. Rows with a known id are replaced where they stand, new ones go to the end, and the rest stay. If no server table has been synced yet, nothing should change and the caller should be told so. Full sync must keep working as it does.

The cache has one entrance for server data, syncServerConfig, and it works on whole tables. A non-null array becomes localArray, and the dictionary is cleared and refilled from its rows. That is right for a full copy, and the program uses it that way today: the array carried by a larger config object is handed straight to it. It is wrong for a partial update, because any row absent from the new array can no longer be found by id.

Take a synced table with ids 4 and 9, and suppose the server now has a changed row 9 and a new row 12. Passing only those two to syncServerConfig leaves a cache of 9 and 12, and row 4 is lost. With syncServerRows the list becomes 4, 9, 12: row 4 is the same object, 9 is the new object in the old position, and 12 is at the end. GetById(12) then finds the new row in the dictionary, and GetById(4) still finds the old one.

I prefer a separate method to an optional flag on syncServerConfig. Replacing and merging have different preconditions, and merging needs a result the caller can act on, while syncServerConfig returns void. Leaving that signature alone also means existing calls compile and behave exactly as before, including anyone who passes the method as a delegate.

The precondition deserves care. localArray on its own does not prove that a server table is present, since it can also hold a bundled copy. The dictionary does prove it, because only syncServerConfig creates it. So syncServerRows tests localDic, and returns false without touching anything when it is null. Building a dictionary from a handful of rows at that point would make a fragment look like a full server table, which is worse than refusing. A caller that gets false can ask for the full table. A null argument also returns false, in line with syncServerConfig ignoring null, while an empty set of changes on a synced table returns true and alters nothing.

The dictionary and the list have to move together, since the field's comment promises that a non-null dictionary matches the cached array. For a known id I replace the row in the list and then assign the key; for an unknown id I append and then assign. Repeated ids need a decision. If the synced table holds ids 4, 9, 4 and a new row 4 arrives, replacing only one position would leave a stale row 4 in the list beside the fresh one. I therefore replace every position with that id, so the list keeps three entries and both 4s are the new row. If the incoming set itself repeats an id, the later row wins, which is what assignment by key already gives.

I write into the cached list instead of building a new array. That keeps whatever else the array object carries and means a list obtained earlier from GetList shows the update. The price is that the array once given to syncServerConfig is modified later, and that nobody should apply rows while enumerating that list with foreach. Both follow from the cache handing out its own list, so I state the sharing in the comments. The inner pass over the list runs only for known ids, which is acceptable for the small sets this is meant for.

One existing comment would become inaccurate. GetById says that every call scans after syncServerConfig received zero rows. Once rows can be added to an empty server table, the dictionary has entries and its path is taken, so the comment should speak of the table having no rows at the moment. The condition itself needs no change.

Tests should pin down the 4 and 9 example with its order, the repeated-id case, and a synced empty table that gains a row. They should also check that a call before any full sync returns false and leaves the later full sync unaffected, and that a full sync after a partial one still drops every row it does not contain. Removing rows stays the job of a full sync.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Maps id to row; only syncServerConfig creates it and sets localArray at the same time,
-		/// so a non-null dictionary always matches the cached array.
+		/// and syncServerRows changes both together, so a non-null dictionary always matches the
+		/// cached array.
 		/// </summary>
 		private static Dictionary<int, Tuser4WorldrecordQuavelorpaynotify4Proto> localDic = null;
 
@@ -59,6 +60,7 @@
         /// <summary>
         /// Ignores null. A non-null array becomes localArray, and the dictionary is cleared and
         /// refilled from its rows, so rows missing from the new array can no longer be found by id.
+        /// The array is kept, not copied, and later syncServerRows calls write into it.
         /// </summary>
         public static void syncServerConfig(Tuser4WorldrecordQuavelorpaynotify4ProtoArray arr)
         {
@@ -86,8 +88,46 @@
         }
 
         /// <summary>
-        /// Hands out the cached list itself, not a copy; with no cached array it is the list of an
-        /// array built for this call and then discarded.
+        /// Applies new or changed rows on top of the table set by syncServerConfig: a known id is
+        /// replaced in its position, an unknown id is appended, all other rows stay. Returns false
+        /// and changes nothing for null or when no server table has been synced yet.
+        /// </summary>
+        public static bool syncServerRows(Tuser4WorldrecordQuavelorpaynotify4ProtoArray changed)
+        {
+            // localArray alone may be the bundled copy; only localDic proves a server table.
+            if (changed == null || localDic == null)
+            {
+                return false;
+            }
+            List<Tuser4WorldrecordQuavelorpaynotify4Proto> items = localArray.tuser4WorldrecordQuavelorpaynotifyItems;
+            for (int i = 0, clen = changed.tuser4WorldrecordQuavelorpaynotifyItems.Count; i < clen; ++i)
+            {
+                Tuser4WorldrecordQuavelorpaynotify4Proto item = changed.tuser4WorldrecordQuavelorpaynotifyItems[i];
+                if (localDic.ContainsKey(item.id))
+                {
+                    // The table may repeat an id, so every position is replaced and no stale row
+                    // is left for the scans.
+                    for (int j = 0, len = items.Count; j < len; ++j)
+                    {
+                        if (items[j].id == item.id)
+                        {
+                            items[j] = item;
+                        }
+                    }
+                }
+                else
+                {
+                    items.Add(item);
+                }
+                localDic[item.id] = item;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the cached list itself, not a copy, so rows applied later by syncServerRows
+        /// show up in it; with no cached array it is the list of an array built for this call and
+        /// then discarded.
         /// </summary>
         public static List<Tuser4WorldrecordQuavelorpaynotify4Proto> GetList()
         {
@@ -97,8 +137,8 @@
 
         public static Tuser4WorldrecordQuavelorpaynotify4Proto GetById(int idTmp)
         {
-            // All three checks guard the dictionary path; before syncServerConfig, or after it
-            // received zero rows, every call scans instead.
+            // All three checks guard the dictionary path; before syncServerConfig, or while the
+            // server table has no rows, every call scans instead.
             if (localArray != null && localDic != null && localDic.Count > 0)
             {
                 Tuser4WorldrecordQuavelorpaynotify4Proto item = null;
